The boleto endpoints answer as if all went well for requests that cannot be fulfilled. When the download produces no content, the reply is still 200 with success = true and an empty data. A blank nossoNumero is sent on for processing, and so is a due-date period whose end comes before its start. The mobile app then cannot tell a mistake from a genuine result.

Inverted periods and blank nossoNumero should get a 400 with a readable reason, and a download without content should get a 404 with success = false. Periods starting and ending on the same day must keep working, whatever their times.

Both actions treat the handler's return as proof of success. In the download action the awaited result goes straight into a 200 reply with success = true, and nothing looks at it in between. The comment above that action says data is a string taken either from a link lookup or from a generated boleto, depending on the bank. If that string comes back null or empty, the client receives success = true with nothing it can open.

The inputs have the same gap on the way in. GetBoletosAsync takes dataInicioVencimento and dataFinalVencimento as two independent DateTime values, and the first thing it does inside the try is read the header; the two dates are never compared there. A request from 2024-06-30 to 2024-06-01 therefore goes on to the handler, which probably filters by both bounds and finds nothing. A user who swapped the two dates would most likely see an empty list and conclude that there are no boletos. Likewise, a nossoNumero of blanks goes on to the download handler although it identifies no boleto.

For the two input problems I want to reuse the convention the controller already has: its opening comment says an ArgumentException becomes a 400 and that responses are wrapped as success plus data. Throwing one inside the try gives the client the same shape of error it already gets for an invalid hash, without a second way of building a bad-request reply. I use the constructor that takes only a message, because passing a parameter name makes the framework append it to Message, and that text would end up on a phone screen.

The empty download is a different case. The request may be perfectly well formed, with a plausible nossoNumero, and simply lead to no document. Calling that a bad request would blame the input, so I return NotFound with success = false and a short message in data. I considered keeping the 200 status and only turning success to false, but the existing error path already pairs a failure with a non-200 status, and a client that checks only the status would still be misled.

The date comparison needs care. The parameters carry a time of day, so a client could send a start of 2024-05-10T15:00 and an end of 2024-05-10, which binds to midnight. Compared as they stand, the start is later than the end, and a request for a single day would be refused. Due dates are days, so I compare the Date parts. That request still reaches the handler with its values untouched, while 2024-06-30 to 2024-06-01 is refused with the message about the initial and final due dates. I do not swap the dates silently, because that would answer a question the user did not ask.

For the strings I use IsNullOrWhiteSpace on both nossoNumero and the result. An empty query value may bind as null or as an empty string depending on the framework's conversion, and both cases are covered. Take a nossoNumero of three spaces: at present it is handed to the handler as it is, and afterwards it gives a 400 asking for the nossoNumero. Take a valid-looking number whose download yields an empty string: at present it gives 200 with success = true and data = "", and afterwards it gives 404 with success = false. A result with any real content passes the check and is returned exactly as before.

One consequence is ordering. The input checks run before the hash is read, so a request that has both an inverted period and an invalid hash now gets the message about the period instead of the one about the hash. The status is 400 either way, and the handler still validates the hash for every request that reaches it. Leaving that validation where it is seems better to me than moving any of it into the controller.

The comments have to follow the behaviour. The opening one currently lists the 400 as the only translated failure, so it has to mention the refused inputs and the 404. The download summary describes data only as the string from the handler, which stops being the whole story, and the listing action deserves a short summary of its period rule. I still have to check how the mobile client reacts to a 404; it probably handles non-200 replies already because of the existing 400.

Tests should pin the boundaries. An inverted period gives 400 with success = false; equal dates, and the same day with a later start time, are not refused by the period check. A null, empty or blank nossoNumero gives 400. For the download result, null, empty and blank strings give 404, and a non-empty string gives 200 with that string in data. The handlers are created inside the actions, so the result cases probably need an integration-style test, while the input refusals can be exercised on the controller directly with a configured request.

@@ -4,6 +4,9 @@
  * values into a query object, and awaits the matching handler, which validates the hash before
  * doing any work. Responses are wrapped as success plus data. An ArgumentException, such as the
  * one the handlers throw for an invalid hash, becomes a 400; other exceptions propagate.
+ * Input that cannot match any boleto (a due-date range that ends before it starts, or a blank
+ * nossoNumero) is refused with the same 400 before the handler runs, and a download that yields
+ * no content becomes a 404.
  */
 using System;
 using System.Dynamic;
@@ -19,11 +22,23 @@
 {
     public class ConsultarBoletosController : ApiController
     {
+        /// <summary>
+        /// Lists the boletos of a client whose due date falls in the given period. The period may
+        /// start and end on the same day; one that ends on an earlier day than it starts is
+        /// answered with a 400 instead of being searched.
+        /// </summary>
         [HttpGet]
         public async Task<HttpResponseMessage> GetBoletosAsync(int codCliente, DateTime dataInicioVencimento, DateTime dataFinalVencimento)
         {
             try
             {
+                // Only the days are compared: a start at 15:00 and an end at midnight of the same
+                // day are still a valid one-day period.
+                if (dataInicioVencimento.Date > dataFinalVencimento.Date)
+                {
+                    throw new ArgumentException("O vencimento inicial deve ser menor ou igual ao vencimento final.");
+                }
+
                 // A missing header leaves hash null, and a repeated header uses only its first
                 // value; the handler decides whether the result is acceptable.
                 string hash = null;
@@ -54,6 +69,8 @@
         /// data is the string returned by DownloadBoletoQueryHandler: for bank 900 it comes from
         /// Boleto.RetornaLinkBoletoAsync, and for any other bank it is the output of
         /// GerarBoletos.MontarBoletoIndividual.
+        /// When that string is null or blank there is nothing to download, so the answer is a 404
+        /// with success = false and a message in data. A blank nossoNumero is answered with a 400.
         /// </summary>
         [HttpGet]
         [Route("api/consultarBoletos/download")]
@@ -61,6 +78,12 @@
         {
             try
             {
+                // A blank number identifies no boleto, so it is not worth asking the handler.
+                if (string.IsNullOrWhiteSpace(nossoNumero))
+                {
+                    throw new ArgumentException("Informe o nossoNumero do boleto.");
+                }
+
                 // Reads the hash header the same way as GetBoletosAsync: absent gives null, and
                 // only the first value is used.
                 string hash = null;
@@ -79,6 +102,17 @@
 
                 var handler = new DownloadBoletoQueryHandler();
                 var result = await handler.HandleAsync(downloadBoletoQuery);
+
+                // The request itself was acceptable but led to no document, hence 404 and not 400.
+                if (string.IsNullOrWhiteSpace(result))
+                {
+                    return Request.CreateResponse(HttpStatusCode.NotFound, new
+                    {
+                        success = false,
+                        data = "Nenhum boleto encontrado para os dados informados."
+                    });
+                }
+
                 return Request.CreateResponse(HttpStatusCode.OK, new { success = true, data = result });
             }
             catch (ArgumentException ex)
